The free-spin timer only tracks the 8-hour refill period while the app is running. It counts down one tick per second, so time spent suspended on a phone is never counted and the label lags behind the stored start time.

The catch-up on launch is a hand-written cascade that keeps the timer running even after the player reaches 3/3. Spending a spin leaves the old period start saved, so restarting the app can refill spins early. Starting the countdown twice makes it run at double speed.

The timer should follow the wall clock and the saved period start at all times.

Today the refill state lives in two places. The "numFreeSpin" and "time" preferences hold the saved state, and `countDownValue` holds what is on screen. They only agree at launch. After that, `CountDownNextFreeSpin` waits one real-time second per loop and subtracts one from `countDownValue`. On a phone, a coroutine does not advance while the app is suspended. If the player sends the game to the background for three hours and comes back, the label resumes where it stopped, even though the stored "time" says three more hours have passed. Only a cold restart reconciles the two, through the catch-up in `Start`.

That catch-up is a cascade of thresholds: 24 h, 16 h, 8 h, and more than 0. Two branches are copies of each other apart from the multiplier, and the cascade has a real flaw. With 2 spins and 10 hours elapsed, the 8 h branch raises the count to 3 and calls `SetNumFreeSpin(3)`, which hides the timer. It then still calls `SetNewTimeline` and starts the coroutine, and the coroutine's first line makes the timer visible again. The loop keeps running behind 3/3, although the closing check in `Start` hides the timer again. Six hours later the loop increments to 4 and clamps back to 3. The example in the existing comment hits the same path: 1 spin and 72000 s elapsed gives 3 spins, yet a 14400 s countdown starts anyway.

A second problem is the saved period start. When the loop grants the third spin it breaks without touching "time", so "time" keeps the start of the last period. When the player spends a spin, the countdown is restarted through `ActiveCountDownNextFreeSpin`, which only starts the coroutine. Nothing in this class stamps a fresh start. If the player then restarts the game, `Start` sees value 2 and a "time" that can be days old. It takes the 24 h branch and refills immediately. The in-memory countdown said eight hours; the saved data says "long overdue".

The third problem is that `ActiveCountDownNextFreeSpin` calls `StartCoroutine` unconditionally. If it is called while a countdown is already running, for example when a spin is spent at 2/3, a second loop starts. Both loops decrement the same `countDownValue`, so the timer runs twice as fast and both loops grant spins.

I want one source of truth: the stored "time". My plan is a single routine that reads the spin count and "time", measures how many whole 8-hour periods have elapsed, and credits that many spins capped at 3. If the cap is not reached, it moves "time" forward by the credited periods through `SetNewTimeline` with the leftover seconds. It then sets `countDownValue` to what remains of the running period and returns true if a countdown should still run. `Start` calls it for catch-up. The coroutine calls it on every tick instead of decrementing, so a suspended app is simply corrected on the first tick after resume.

I considered the narrower fix of adding an `OnApplicationPause` handler that adjusts `countDownValue` by the time spent paused. That would need a second clock, the pause moment, kept in sync with "time". It would also do nothing for the stale-start and double-coroutine problems. Deriving the remaining time from "time" on every tick costs one string parse per second, which is negligible. It also removes any chance of the two clocks drifting apart, so once the loop works this way a pause handler adds nothing.

The arithmetic replaces the cascade with a division. `periods = seconds / 28800`, the remainder is `seconds - periods * 28800`, and the new count is `min(3, value + periods)`. For 0 spins and 72000 s, the old 16 h branch gives 2 spins, saves a start 14400 s in the past, and counts down 14400 s. The new code gets periods 2 and remainder 14400, which gives the same result. For 1 spin and 5 h, both give a 10800 s countdown. For 1 spin and 72000 s, the old code starts a pointless 14400 s timer. The new code reaches 3, stops, leaves `countDownValue` at 28800 as the old loop did when it broke, and returns false, so no coroutine starts. For 3 or more elapsed periods, the old 24 h branch and the new cap both give 3.

One small difference: if the saved start is under a second in the past, the cast gives 0 seconds. The old cascade then fell through every branch and started no timer at all. The new routine starts a full 28800 s countdown. That is the correct state for fewer than 3 spins.

The grant moment inside the loop shifts slightly. The old loop showed 00:00:00 and granted on the next tick, 28801 ticks after a full start. The new loop grants as soon as 28800 s have elapsed since "time", the same threshold `Start` uses, so a restart and a running session can no longer disagree by a second. The old comment about granting at −1 becomes false, so I rewrite it to say that the remaining time is recomputed from "time" on each tick.

There is also the case where the clock is earlier than the stored start while a countdown runs, for example after the device clock is moved back. Clamping elapsed time to zero without touching "time" would freeze the label at 08:00:00 until the clock caught up. Instead, the routine restarts the period at the current time with `SetNewTimeline(0)`. In `Start`, catch-up still runs only when `result < 0`, so a future saved time at launch keeps today's behaviour of doing nothing.

To stop duplicate loops, I keep the `Coroutine` handle in a field and start the loop only when that field is null. The loop clears it when it ends. `ActiveCountDownNextFreeSpin` keeps its name and signature for callers. When no countdown is running, it now stamps a fresh period start with `SetNewTimeline(0)` and resets `countDownValue` to 28800 before starting, which closes the early-refill-on-restart gap. When a countdown is already running, it leaves it alone, because the running period is still valid and the spin just spent will be earned on a later period. If a caller stamps "time" itself before this call, the overwrite lands within the same moment, so nothing is lost. A caller might call it before lowering the count below 3. The first tick a second later then sees 3 and stops, which is probably harmless.

The coroutine also writes the label once before its first wait, so the stale text from a previous period is not shown for a second. When the routine reports 3 spins, `SetNumFreeSpin(3)` has already hidden the timer, so the loop only needs to break.

Tests should pin down several cases. First, the catch-up table: 1 spin plus 72000 s gives 3 spins and no running countdown, 0 spins plus 72000 s gives 2 spins and 14400 s left, and 2 spins plus 1000 s gives 27800 s left. Second, the saved "time" after catch-up should equal now minus the remainder, to the second. Third, calling `ActiveCountDownNextFreeSpin` twice must leave one loop running. Fourth, after spending a spin at 3/3, an immediate relaunch must not refill the spin. Finally, moving the stored start eight hours into the past while a countdown runs should grant one spin on the next tick.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Free spins refill one every 8 hours (28800 s), up to 3. "numFreeSpin" holds the count. "time"
 /// holds the local start of the running 8-hour period, stored in the invariant "dd/MM/yyyy
-/// HH:mm:ss" format.
+/// HH:mm:ss" format. The on-screen countdown is always derived from "time", so it keeps pace with
+/// the wall clock even while the app is suspended.
 /// </summary>
 public class NextFreeSpin : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     [SerializeField] private UILabel UILabelNextFreeSpin;
     [SerializeField] private UILabel UILabelNumFreeSpin;
     int countDownValue = 3600 * 8;
+    Coroutine countDownRoutine;
 
     string format = "dd/MM/yyyy HH:mm:ss";
     public static string time;
@@ -39,44 +41,15 @@
             Debug.Log(result);
             TimeSpan timeSpan = curent.Subtract(time_);
             Debug.Log("Seconds: " + (int)timeSpan.TotalSeconds);
-            // Catch-up runs only below 3 spins and for a past saved time. Example: 1 spin and 20 h
-            // elapsed (72000 s) reaches the 16 h branch, giving 3 spins and a 14400 s remainder.
-            // The countdown becomes 28800 − 14400 = 14400 s.
+            // Catch-up runs only below 3 spins and for a past saved time. Every whole 8-hour period
+            // elapsed grants one spin (capped at 3) and the rest carries into the running period.
+            // Example: 1 spin and 20 h elapsed (72000 s) gives 2 periods, so 3 spins and no timer;
+            // 0 spins and 20 h gives 2 spins and a countdown of 28800 − 14400 = 14400 s.
             if (value < 3 && result < 0)
             {
-                int seconds = (int)timeSpan.TotalSeconds;
-                if (seconds >= 24 * 3600)
+                if (ApplyElapsedTime())
                 {
-                    SetNumFreeSpin(3);
-                }
-                else if (seconds >= 2 * 8 * 3600)
-                {
-                    value += 2;
-                    if(value > 3)
-                    {
-                        value = 3;
-                    }
-                    SetNumFreeSpin(value);
-                    SetNewTimeline(seconds - 2 * 8 * 3600);
-                    countDownValue = 3600 * 8 - (seconds - 2 * 8 * 3600);
-                    StartCoroutine(CountDownNextFreeSpin());
-                }
-                else if (seconds >= 3600 * 8)
-                {
-                    value++;
-                    if (value > 3)
-                    {
-                        value = 3;
-                    }
-                    SetNumFreeSpin(value);
-                    SetNewTimeline(seconds - 3600 * 8);
-                    countDownValue = 3600 * 8 - (seconds - 3600 * 8);
-                    StartCoroutine(CountDownNextFreeSpin());
-                }
-                else if (seconds > 0)
-                {
-                    countDownValue = 3600 * 8 - seconds;
-                    StartCoroutine(CountDownNextFreeSpin());
+                    StartCountDown();
                 }
             }
         }
@@ -102,39 +75,74 @@
         PlayerPrefs.SetString("time", DateTime.Now.Subtract(timeSpan).ToString(format, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Credits every whole 8-hour period elapsed since the stored "time" (capped at 3 spins), moves
+    /// "time" forward by the credited periods and sets countDownValue to the seconds left in the
+    /// running period. A stored time later than now restarts the period now. Returns true while
+    /// fewer than 3 spins are held and the countdown should keep running.
+    /// </summary>
+    private bool ApplyElapsedTime()
+    {
+        int value = PlayerPrefs.GetInt("numFreeSpin");
+        if (value >= 3)
+        {
+            SetNumFreeSpin(3);
+            countDownValue = 3600 * 8;
+            return false;
+        }
+        DateTime start = DateTime.ParseExact(PlayerPrefs.GetString("time"), format, CultureInfo.InvariantCulture);
+        int seconds = (int)DateTime.Now.Subtract(start).TotalSeconds;
+        if (seconds < 0)
+        {
+            SetNewTimeline(0);
+            seconds = 0;
+        }
+        int periods = seconds / (3600 * 8);
+        int remainder = seconds - periods * 3600 * 8;
+        if (periods > 0)
+        {
+            value += periods;
+            if (value > 3)
+            {
+                value = 3;
+            }
+            SetNumFreeSpin(value);
+            if (value >= 3)
+            {
+                countDownValue = 3600 * 8;
+                return false;
+            }
+            SetNewTimeline(remainder);
+        }
+        countDownValue = 3600 * 8 - remainder;
+        return true;
+    }
+
+    private void StartCountDown()
+    {
+        if (countDownRoutine == null)
+        {
+            countDownRoutine = StartCoroutine(CountDownNextFreeSpin());
+        }
+    }
+
     IEnumerator CountDownNextFreeSpin()
     {
         ObjNextFreeSpin.SetActive(true);
+        Hthi(countDownValue, UILabelNextFreeSpin);
         while (true)
         {
             yield return new WaitForSecondsRealtime(1);
-            countDownValue--;
-            // The label keeps updating down to 0. At −1 a spin is granted; reaching 3 hides the
-            // timer and ends the loop.
-            if (countDownValue > -1)
+            // The remaining time is recomputed from "time" on every tick, so seconds spent
+            // suspended count too. A finished period grants its spin; reaching 3 hides the timer
+            // and ends the loop.
+            if (!ApplyElapsedTime())
             {
-                Hthi(countDownValue, UILabelNextFreeSpin);
+                break;
             }
-            else
-            {
-                int value_ = PlayerPrefs.GetInt("numFreeSpin");
-                value_++;
-                if(value_ >= 3)
-                {
-                    value_ = 3;
-                    ObjNextFreeSpin.SetActive(false);
-                    SetNumFreeSpin(value_);
-                    countDownValue = 3600 * 8;
-                    break;
-                }
-                else
-                {
-                    countDownValue = 3600 * 8;
-                    SetNumFreeSpin(value_);
-                    SetNewTimeline(0);
-                }
-            }
+            Hthi(countDownValue, UILabelNextFreeSpin);
         }
+        countDownRoutine = null;
     }
 
     private void Hthi(int value, UILabel label)
@@ -150,9 +158,18 @@
         label.text = "NEXT FREE SPIN " + (hours >= 10 ? string.Empty : "0") + hours + ":" + (minutes >= 10 ? string.Empty : "0") + minutes + ":"
             + (seconds >= 10 ? string.Empty : "0") + seconds;
     }
+    /// <summary>
+    /// Starts a fresh 8-hour period now if no countdown is running; a running countdown is kept.
+    /// </summary>
     public void ActiveCountDownNextFreeSpin()
     {
-        StartCoroutine(CountDownNextFreeSpin());
+        if (countDownRoutine != null)
+        {
+            return;
+        }
+        SetNewTimeline(0);
+        countDownValue = 3600 * 8;
+        StartCountDown();
     }
 
     /// <summary>
